The sync tests only ever run one client at a time, and that client always joins before the host changes anything. Three things go unchecked. A client that joins after a change should start with the changed value. Each of several clients should get a change, and one leaving should not touch the others. Quick successive changes should end on the last value. A real client's noise of kind 941 should move the coil, and clearing overrides should bring local values back. Syncing and noise are what the mod does between peers, so these cases need real coverage.

Each test in this class starts at most one Client, a dotnet process running the example program joined to the port this process hosts on. The client reads commands from standard input, and Expect drains its printed lines from a blocking queue until one contains the wanted text. The first test already pins down the basic contract. The client's first sync carries 19 values. Setting Combat.Damage to 30 sends the config again. Setting Audio.VolumeMultiplier prints no apply line. A touch then hurts by 30, and after "leave" the client falls back to its own 90.

That test always has the client join first and the host change things afterwards. A late joiner is never checked. If the first sync sent defaults rather than the host's current values, nothing here would notice. A client that joins after Damage was set to 30 would then take 90 until the next change. The only place that could catch this is the "(19 values)" line, and that shows a count, not contents.

The class also never runs two clients at once. The host keeps one connection per peer, and the interesting questions are whether a change reaches all of them and whether one client's "leave" stays local to that client. These are exactly what a single-client setup cannot show. Client already gives each instance its own working folder under Loaded.Folder with a fresh Guid, so two instances at once need no new plumbing. The only adjustment is the comment, which today talks about keeping files apart from the host's. Now they are also apart from each other's.

Move-and-touch is the probe every damage check uses: send "move X 0 0" and "touch X", then read up to "takes ". With several new tests doing it, I want that on Client itself as a small Touch(who) that sends both lines and returns what Expect collected. It returns the whole seen text rather than just the matching line. The first test needs that, because it asserts that no "applied host config" appears before the damage line. I rewrite the first test to use it.

That rewrite changes one ordering detail. Today the test sends "leave", "move you 0 0" and "touch you" in one burst, then expects "back to local values" and afterwards "takes ". The new test sends "leave", waits for "back to local values", and only then touches. The checks are the same strings: "me takes 30 damage", no apply line before it, "back to local values", and "you takes 90 damage". They are, if anything, stricter, since the touch now happens only after the client has said it dropped the host's values.

For the late joiner I call Set("Combat.Damage", "30") before constructing the Client. I then expect "applied host config (19 values)" and touch. Today no test does this, so the behaviour goes unchecked. Under the new case the expected output is "me takes 30 damage". A host that synced stale values would instead print "me takes 90 damage", which fails the Contains.

The two-client case starts first and second, and waits for each one's "(19 values)" line. That way both are connected before the change. It then sets Damage to 30 and expects an apply line on each. Then first sends "leave" and waits for "back to local values". A touch on first must give "a takes 90 damage", and a touch on second must still give "b takes 30 damage". Both clients are declared with using var, so they are disposed in reverse order at the end. Each Dispose closes standard input and kills the process if it is still running after 10 s, so a stuck client cannot hang the run.

For quick successive changes I set Damage to 30 and then to 45 without waiting in between. I then expect two apply lines. The existing comment says every Damage change sends the config again, so two changes mean two applies, and the touch must give 45, not 30. I expect twice on purpose. Expecting once and touching straight away could race with the second apply and pass or fail by luck. Waiting for both apply lines means the touch sees the final state. If the host ever merged changes into one send, the second Expect would fail after its 20 s silence and print what it had seen. That is the right signal, because it would contradict the comment the first test relies on.

For noises, the existing client test shows that kind 3 does not move the coil and kind 75 does. The raw-message test shows that the host accepts 941. What is missing is 941 coming from a real client, through the client's own sending path rather than a hand-built message. The new case moves p to 40 40, sends "noise p 0.9 941", and uses HostUntil with the same 10000 ms limit as the kind-75 check to wait for Coil.destination to equal At(40, 40). HostUntil advances the host by 0.1 s of game time per round, so the host gets to act on the message while we wait. I leave the existing noise test alone. Once the coil is already heading to 40 40, reusing it for a second kind would prove nothing.

Tuning's override methods get one more direct case. The snapshot test clears overrides only in its finally block, as cleanup, and never asserts what clearing does. LeavingAMatchClearsTheHostsValues reaches ClearOverrides only indirectly, if at all, through GameNetworkManager. The new case applies "Combat.Damage=30;Wander.WanderSpeed=2" and expects 2 applied. It then calls ClearOverrides and asserts Damage is back to 90. Next it applies "Wander.WanderSpeed=2" alone and expects 1. It asserts Damage is still 90 and WanderSpeed 2. That shows a snapshot after a clear starts from local values instead of reviving the old Damage. Like the existing snapshot test, it wraps everything in try/finally with ClearOverrides, so a failed assert cannot leak overrides into later tests.

Some things I deliberately do not touch. The raw-noise test stays as it is. The existing snapshot test keeps all its asserts, including the "bad value for Combat.Damage: 40=1" log check. Expect keeps its 20 s per-line wait and its failure message. HostUntil is unchanged. Set, Do, At, Coil and Loaded come from CoilTest and keep being called the way the file already calls them. Everything new uses the client commands the file already uses: move, touch, noise, leave. No new protocol string appears anywhere.

One assumption to keep in mind is that Set's effect on the host does not carry over between tests. The first test already sets Damage to 30 and never resets it, so CoilTest probably restores config per test. The new tests rely on that in the same way. The other assumption is that network traffic is processed off the test thread. The first test already expects apply lines right after Set without running the host's game loop, so the new config tests can do the same. Only the noise case, which needs the coil to act, goes through HostUntil.

The header comment also changes. It currently says "a real second peer" and "A Client runs the example program", and several clients at once would make that wrong. The new header says each Client runs the example program and that several may join at once. The rest of the description of Expect, HostUntil and the direct Tuning calls stays.

@@ -1,8 +1,9 @@
 /*
- * Checks syncing with a real second peer. A Client runs the example program under dotnet, joined
- * to the port this process hosts on; it takes commands on standard input, and its printed lines
- * are queued for Expect. HostUntil runs the host's game in the meantime, while other tests send a
- * raw noise message to the server or call Tuning's snapshot and override methods directly.
+ * Checks syncing with real peers. Each Client runs the example program under dotnet, joined to
+ * the port this process hosts on, and several may join at once; a client takes commands on
+ * standard input, and its printed lines are queued for Expect. HostUntil runs the host's game in
+ * the meantime, while other tests send a raw noise message to the server or call Tuning's
+ * snapshot and override methods directly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,7 +29,7 @@
             public Client()
             {
                 // Each client gets its own working folder, so its files stay apart from the
-                // host's.
+                // host's and from those of any other client running at the same time.
                 string dir = Path.Combine(Loaded.Folder, "client-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(dir);
                 string dll = Path.Combine(AppContext.BaseDirectory, "Example.dll");
@@ -50,6 +51,14 @@
                     _p.StandardInput.WriteLine(line);
             }
 
+            // Moves the player to 0 0 and touches the coil there; returns what the client printed
+            // up to and including the damage line.
+            public string Touch(string who)
+            {
+                Send($"move {who} 0 0", $"touch {who}");
+                return Expect("takes ");
+            }
+
             // What the client printed up to and including the first line holding the text.
             public string Expect(string text)
             {
@@ -98,16 +107,56 @@
             Set("Combat.Damage", "30");
             client.Expect("applied host config");
             Set("Audio.VolumeMultiplier", "0.3");
-            client.Send("move me 0 0", "touch me");
-            string seen = client.Expect("takes ");
+            string seen = client.Touch("me");
             // The volume change prints no apply line before the touch, which hurts by the synced
             // 30.
             Assert.DoesNotContain("applied host config", seen);
             Assert.Contains("me takes 30 damage", seen);
-            client.Send("leave", "move you 0 0", "touch you");
+            client.Send("leave");
             Assert.Contains("back to local values", client.Expect("back to local values"));
             // After leaving, the client's own default of 90 applies.
-            Assert.Contains("you takes 90 damage", client.Expect("takes "));
+            Assert.Contains("you takes 90 damage", client.Touch("you"));
+        }
+
+        [Fact]
+        public void AClientJoiningLateGetsValuesTheHostChangedBeforeIt()
+        {
+            Set("Combat.Damage", "30");
+            using var client = new Client();
+            // The first sync still carries all 19 values, and Damage among them is already 30.
+            client.Expect("applied host config (19 values)");
+            Assert.Contains("me takes 30 damage", client.Touch("me"));
+        }
+
+        [Fact]
+        public void EveryClientGetsAChangeAndOneLeavingKeepsTheOtherSynced()
+        {
+            using var first = new Client();
+            using var second = new Client();
+            // Both clients are connected before the host changes anything.
+            first.Expect("applied host config (19 values)");
+            second.Expect("applied host config (19 values)");
+            Set("Combat.Damage", "30");
+            first.Expect("applied host config");
+            second.Expect("applied host config");
+            first.Send("leave");
+            first.Expect("back to local values");
+            Assert.Contains("a takes 90 damage", first.Touch("a"));
+            // The second client never left, so it still uses the host's 30.
+            Assert.Contains("b takes 30 damage", second.Touch("b"));
+        }
+
+        [Fact]
+        public void AClientEndsOnTheLastOfSeveralQuickChanges()
+        {
+            using var client = new Client();
+            client.Expect("applied host config (19 values)");
+            Set("Combat.Damage", "30");
+            Set("Combat.Damage", "45");
+            // Every Damage change sends the config again, so both applies arrive before the touch.
+            client.Expect("applied host config");
+            client.Expect("applied host config");
+            Assert.Contains("me takes 45 damage", client.Touch("me"));
         }
 
         [Fact]
@@ -121,6 +170,17 @@
             client.Expect("player p");
             Assert.False(HostUntil(() => Coil.destination.Equals(At(40, 40)), 1000));
             client.Send("noise p 0.9 75");
+            Assert.True(HostUntil(() => Coil.destination.Equals(At(40, 40)), 10000));
+        }
+
+        [Fact]
+        public void AClientsNoiseOfKind941ReachesTheHostsCoilToo()
+        {
+            using var client = new Client();
+            client.Expect("applied host config");
+            // The host accepts kind 941 in a raw message; sent by a real client it moves the coil
+            // just as kind 75 does.
+            client.Send("move p 40 40", "noise p 0.9 941");
             Assert.True(HostUntil(() => Coil.destination.Equals(At(40, 40)), 10000));
         }
 
@@ -164,6 +224,25 @@
         }
 
         [Fact]
+        public void ClearingOverridesBringsBackLocalValuesForLaterSnapshots()
+        {
+            try
+            {
+                Assert.Equal(2, Tuning.ApplySnapshot("Combat.Damage=30;Wander.WanderSpeed=2"));
+                Tuning.ClearOverrides();
+                Assert.Equal(90, Tuning.Damage.Value);
+                // A snapshot after clearing starts from local values again, so the old Damage of
+                // 30 does not come back with it.
+                Assert.Equal(1, Tuning.ApplySnapshot("Wander.WanderSpeed=2"));
+                Assert.Equal((90, 2f), (Tuning.Damage.Value, Tuning.WanderSpeed.Value));
+            }
+            finally
+            {
+                Tuning.ClearOverrides();
+            }
+        }
+
+        [Fact]
         public void LeavingAMatchClearsTheHostsValues()
         {
             Tuning.ApplySnapshot("Combat.Damage=30");
